ChartGroupColumnBind deals badly with a faulty column list. If one name in GroupStr matches no column, the series for the names before it are already on the chart when the error box appears, so the user sees a half-drawn chart next to the error. If the same column is named twice, even with different letter case, the bind fails partway instead of drawing the column once. A wrong xField goes unnoticed when the table has no rows. The bind should check the whole column list first, draw each column once, and leave the chart empty when it reports an error.

ChartGroupColumnBind clears the series and takes the view's underlying table. It then loops over GroupStr, and for each entry it builds a series and adds it to the chart before it moves on to the next name. Each name is checked only when its turn comes. If a name matches no column, dtb.Columns[...] returns null and the ToString call on it throws. The bare catch shows the message box, but the series built for the earlier names stay on the chart. The box says the setup is wrong while the chart shows part of a result.

Take GroupStr { "sold", "damaged" } over a three-row table that has no "damaged" column. Today the "sold" series is built with three points and added. The lookup for "damaged" then throws, the box appears, and the chart keeps one series. With the new lines every name is checked first, the throw happens before any series is built, the box still appears, and the chart has no series.

Repeated names cause a second problem. DataTable column lookup ignores case when there is no exact match, so "sold" and "Sold" find the same column. Each series is named after its column, so the second one gets the same name as the first. The series collection probably rejects a duplicate name with an exception, and again the user gets a box and a half-built chart. I want each distinct column drawn once. GroupStr { "sold", "Sold" } should give one "sold" series and no box. The clean test for "same column" is object identity of the DataColumn that each name resolves to. That avoids writing my own case rules, and when a table really has both "Sold" and "sold" as separate columns, the exact-match lookup keeps them apart.

xField is read only inside the row loop. With zero rows it is never used, so a missing or misspelled xField produces empty series and no complaint. Adding it to the upfront check makes the outcome the same whether or not the table has rows.

I could check each name inside the existing loop just before building its series. That would still leave earlier series on the chart. I could also catch the failure and call Series.Clear() in the catch, but that undoes work after the fact and still cannot tell a duplicate from a real error. A small private helper takes the table and returns the resolved columns in order, once each, or null when GroupStr is null, an entry is null or empty, a name matches no column, or xField is missing. That keeps the bind body short. The helper checks IsNullOrEmpty before calling Columns.Contains, so null is never passed to the lookup. An empty GroupStr is still not an error, and it still gives an empty chart with no box, as it does today.

When the helper returns null, the bind throws an ArgumentException inside the try. The existing bare catch then shows exactly the same message text as before. Callers that wait for that box keep getting it, and the message lives in one place instead of two. Inside the loop, the series name and the y-value lookup now use the resolved DataColumn instead of looking the name up again. The DataRow indexer takes a DataColumn, and DataColumn.ToString gives the same name as before. The helper collects the columns in a List, which needs System.Collections.Generic. The class header promises one series per column in GroupStr, so it has to say per distinct column and mention the upfront check.

The comment about cell conversion stays true. An empty or non-numeric cell still throws mid-bind, and for that case the earlier series still remain. That is a separate behaviour I am leaving alone here. A null dv_DataSource still fails on .Table before the helper runs and shows the same box.

Tests should pin down four things. A missing column leaves Series.Count at zero and shows one box. GroupStr { "sold", "sold" } and { "sold", "Sold" } each give one series named "sold" with no box. Two valid names over three rows still give two series of three points. A bad xField on an empty table now shows the box.

@@ -1,11 +1,13 @@
 /*
  * Extends the Windows Forms Chart with properties naming a data view and its columns, plus two
  * ways to turn them into series. ChartCrossTableBind hands the fields to the chart's cross-table
- * binding. ChartGroupColumnBind builds one line series per column in GroupStr, and Showtype
+ * binding. ChartGroupColumnBind builds one line series per distinct column in GroupStr, after
+ * checking every name and xField first so a bad name leaves no series behind, and Showtype
  * restyles whatever series exist. The properties must be set before either bind method runs; bind
  * failures are shown in a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -104,6 +106,33 @@
         }
 
         /// <summary>
+        /// Resolves GroupStr against the table: the columns in their given order, each column once
+        /// (names that differ only in case can find the same column), or null when GroupStr is
+        /// null, an entry is empty or names no column, or xField names no column.
+        /// </summary>
+        private DataColumn[] GetGroupColumns(DataTable dtb)
+        {
+            if (GroupStr == null || string.IsNullOrEmpty(xField) || !dtb.Columns.Contains(xField))
+            {
+                return null;
+            }
+            List<DataColumn> columns = new List<DataColumn>();
+            for (int i = 0; i < GroupStr.Length; i++)
+            {
+                if (string.IsNullOrEmpty(GroupStr[i]) || !dtb.Columns.Contains(GroupStr[i]))
+                {
+                    return null;
+                }
+                DataColumn column = dtb.Columns[GroupStr[i]];
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// 绑定数据源到controlChart02,根据分组字段把多行的数据绑订给Y值
         /// </summary>
         public void ChartGroupColumnBind()
@@ -115,13 +144,19 @@
                 // order do not affect the points.
                 DataTable dtb = dv_DataSource.Table;
                 int count = dtb.Rows.Count;
-                for (int i = 0, s = GroupStr.Length; i < s; i++)
+                // All names are checked before the first series is built, so a bad entry leaves
+                // the chart empty rather than half drawn; the throw lands in the catch below.
+                DataColumn[] columns = GetGroupColumns(dtb);
+                if (columns == null)
+                {
+                    throw new ArgumentException("GroupStr");
+                }
+                for (int i = 0, s = columns.Length; i < s; i++)
                 {
                     Series series = new Series();
-                    // The column looked up by name prints as its column name. For example,
-                    // GroupStr with two names over three rows gives two series of three points
-                    // each.
-                    series.Name = dtb.Columns[GroupStr[i].ToString()].ToString();
+                    // The column prints as its column name. For example, GroupStr with two
+                    // names over three rows gives two series of three points each.
+                    series.Name = columns[i].ToString();
                     string[] xValues = new string[count];
                     double[] yValues = new double[count];
                     
@@ -131,7 +166,7 @@
                             xValues[j] = dtb.Rows[j][xField].ToString();
                             // Each cell is converted through its string form, so an empty or
                             // non-numeric cell raises an exception that stops the whole bind.
-                            yValues[j] = Convert.ToDouble(dtb.Rows[j][GroupStr[i].ToString()].ToString());
+                            yValues[j] = Convert.ToDouble(dtb.Rows[j][columns[i]].ToString());
                         
                     }
                     series.ToolTip = "#MAX"; //鼠标提示
